Rewarded video ads currently have no limit. Every completed, unskipped video adds 800 coins. The video-ad buttons are hidden after a reward, but they come back on the next scene start or whenever the SDK reports campaigns again. A player can therefore farm coins without end and flood the in-game economy.

The wanted outcome is a daily cap of three rewarded videos, counted per calendar day and kept across restarts. Once the cap is reached, the buttons stay hidden, no new video can be requested and no further coins are granted. The count starts over the next day.

Today the component decides whether to show the two video-ad buttons in two places. Start shows both when canShowImpact and canShowCampaigns are true and hides them otherwise. ApplifierImpactCampaignsAvailable shows both unconditionally and sets _campaignsAvailable. When ApplifierImpactVideoCompleted gets the matching key and skipped is false, it calls AddCoinsInAccount, which adds videoAdPrize (800) to the stored "VartualAmount" float. It then refreshes both labels and hides both buttons. VideoAds simply calls showImpact with zoneId and itemKey.

So the only thing between a player and more coins is the hiding after a reward, and nothing persists it. On the next Start, or the next campaigns-available callback, the buttons reappear. A balance of 400 becomes 1200 after one video, 2000 after the next, 2800 after the one after that, with no end. The VideoAdButton flag is set on reward but nothing ever reads it, so it does not stop this either.

I want a per-day cap that survives restarts, so it has to live in PlayerPrefs next to the coin balance. I will use two new keys, one holding the date of the last counted day and one holding how many rewarded videos were completed on that day. The existing "VartualAmount" key and its float format stay exactly as they are, because saved games depend on it. Two fresh keys cannot clash with anything already stored.

I considered storing a timestamp of the last reward and enforcing a cooldown instead. A count per calendar day is easier to explain to players ("three a day") and behaves predictably around midnight. It also needs only a string comparison rather than time arithmetic on saved values. The date is written as a "yyyyMMdd" string formatted with the invariant culture. I do not want a device set to a non-Gregorian calendar to produce a key that never matches, or one that collides across years. The day follows local time through System.DateTime.Now, which matches what a player means by "today". I fully qualify System.DateTime and System.Globalization.CultureInfo, so no new using directive is needed.

The reading helper, GetVideoAdsWatchedToday, follows the pattern GetVartualCurrencyAmount already uses. If the date key is missing or differs from today, it writes today's date and a count of 0 before returning the stored count. This makes the reset at a new day implicit: the first query of the day starts the count over. RecordVideoAdWatched reads through that helper, adds one and writes the result back. It also calls PlayerPrefs.Save, so a crash right after the reward cannot lose the increment and hand out a fourth video. CanRewardVideoAd compares the count against maxVideoAdsPerDay, which is 3.

The visibility decision is now needed in three places with the same extra condition. I am pulling it into one method, UpdateVideoAdButtons, which takes whether an ad is ready and ANDs that with the cap. Start passes canShowImpact() && canShowCampaigns(), exactly the condition it evaluates today. The campaigns-available callback passes true, which keeps its current behaviour of not consulting canShowImpact. That callback is the main way the buttons come back mid-session, so it is the place where the cap matters most.

In ApplifierImpactVideoCompleted, the reward condition gains CanRewardVideoAd() alongside the existing key and skipped checks. RecordVideoAdWatched runs right after AddCoinsInAccount. This guard matters even though the buttons are hidden at the cap. Completion events could still arrive for a video started before the last allowed reward was counted, and the SDK might raise the callback more than once. Without the check, such an event would still add 800. The label refresh and the hiding of both buttons after a reward stay as they are, because hiding after every reward is still correct. The comment above the condition must now mention the daily limit, or it would describe the wrong rule.

VideoAds gets a guard as well. If the cap is already reached, it logs, hides the buttons and returns without calling showImpact. That covers a button left visible across midnight in reverse, or any caller that reaches VideoAds directly through an NGUI message. Without the guard, the player could sit through a whole ad and then get nothing for it.

Two examples. On a fresh install with no keys, Start calls UpdateVideoAdButtons. The helper writes today's date and count 0, 0 < 3 holds, and the buttons show if the SDK is ready, just as now. After three completed videos, the stored count is 3. The campaigns callback, Start and VideoAds then all refuse, and a late completion event leaves the balance untouched. Under the present code, that fourth video would have raised the balance by another 800. On the next day the date string differs, the count resets to 0, and the buttons return as soon as the SDK reports campaigns.

There are edge cases. If the game stays open across midnight with the cap reached, the buttons remain hidden until the next Start or campaigns callback recomputes them. That is acceptable, and the first query after midnight resets the count correctly in any case. A skipped video or a video with a different reward key still counts for nothing, as today, because the increment only happens inside the rewarded branch. When the date key exists but the count key somehow does not, GetInt returns 0, which is the right value.

Querying the count in Start, when an ad is ready, has the side effect of writing the two keys on first run. The existing balance getter behaves the same way, so this follows the file's own convention rather than adding a new one. No public member changes name or signature. The component is still fetched by type from the UIGameObject in tests and listed by type in the home scene, so those uses keep compiling. The new members are private.

A test should pin several things down. Completing three rewarded videos in one day adds 2400 to the balance, and a fourth completion adds nothing. After the third reward, UpdateVideoAdButtons with a ready ad leaves both buttons inactive. A stored date that differs from today resets the count to 0, so the buttons can show again. Skipped videos and mismatched keys do not change the count. The test should set the two PlayerPrefs keys directly to simulate a previous day, rather than depending on the clock.

Finally, _campaignsAvailable is still set in the callback, and VideoAdButton is still set on reward, as before. I leave both alone because nothing in this task needs them.

@@ -17,6 +17,11 @@
 	public UIImageButton buttonVideoAdsHome;
 	public UIImageButton buttonVideoAdsInApp;
 	private bool VideoAdButton;
+
+	// Daily limit on rewarded video ads, kept across restarts
+	private int maxVideoAdsPerDay = 3;
+	private const string videoAdsDateKey = "VideoAdsDate";
+	private const string videoAdsCountKey = "VideoAdsCount";
 
 	// Applifire Video Ad
 	private string zoneId="YOUR_ZONE_ID";
@@ -42,16 +47,18 @@
 	void Start () {
 
 		// Video Ad
-		if(ApplifierImpactMobile.canShowImpact()&&ApplifierImpactMobile.canShowCampaigns())
-		{
-			buttonVideoAdsHome.gameObject.SetActive(true);
-			buttonVideoAdsInApp.gameObject.SetActive(true);
-		}
-		else
-		{
-			buttonVideoAdsHome.gameObject.SetActive(false);
-			buttonVideoAdsInApp.gameObject.SetActive(false);
-		}
+		UpdateVideoAdButtons(ApplifierImpactMobile.canShowImpact()&&ApplifierImpactMobile.canShowCampaigns());
+	}
+
+	/// <summary>
+	/// Shows both video-ad buttons only when an ad is ready and today's limit allows another
+	/// rewarded video; otherwise both are hidden.
+	/// </summary>
+	private void UpdateVideoAdButtons(bool adReady)
+	{
+		bool show = adReady && CanRewardVideoAd();
+		buttonVideoAdsHome.gameObject.SetActive(show);
+		buttonVideoAdsInApp.gameObject.SetActive(show);
 	}
 
 	// Applifire Impact Ad
@@ -59,8 +66,7 @@
 	{
 		Debug.Log("IMPACT: CAMPAIGNS READY!");
 		_campaignsAvailable=true;
-		buttonVideoAdsHome.gameObject.SetActive(true);
-		buttonVideoAdsInApp.gameObject.SetActive(true);
+		UpdateVideoAdButtons(true);
 	}
 
 	public void ApplifierImpactCampaignsFetchFailed()
@@ -82,12 +88,13 @@
 	{
 		Debug.Log("IMPACT: VIDEO COMPLETE : "+rewardItemKey+ " - "+skipped);
 
-		// The reward is given only when the key matches itemKey and the video was not skipped; a
-		// skipped video or another key gets only the log line.
-		if(rewardItemKey == itemKey && !skipped)
+		// The reward is given only when the key matches itemKey, the video was not skipped and
+		// today's limit has not been reached; anything else gets only the log line.
+		if(rewardItemKey == itemKey && !skipped && CanRewardVideoAd())
 		{
 			VideoAdButton = true;
 			AddCoinsInAccount();
+			RecordVideoAdWatched();
 			// "{0:n0}" groups thousands and drops decimals, so a balance of 1234.0 shows as
 			// "$1,234" (the separator depends on the current culture).
 			labelInAppCoins.text = "$" + string.Format("{0:n0}", GetVartualCurrencyAmount());
@@ -128,8 +135,48 @@
 		return PlayerPrefs.GetFloat("VartualAmount");
 	}
 	
+	private bool CanRewardVideoAd()
+	{
+		return GetVideoAdsWatchedToday() < maxVideoAdsPerDay;
+	}
+
+	/// <summary>
+	/// Returns how many rewarded videos were completed today. When the stored date is missing or
+	/// not today, the date is set to today and the count starts over at 0.
+	/// </summary>
+	private int GetVideoAdsWatchedToday()
+	{
+		string today = GetTodayKey();
+		if(!PlayerPrefs.HasKey(videoAdsDateKey) || PlayerPrefs.GetString(videoAdsDateKey) != today)
+		{
+			PlayerPrefs.SetString(videoAdsDateKey, today);
+			PlayerPrefs.SetInt(videoAdsCountKey, 0);
+		}
+
+		return PlayerPrefs.GetInt(videoAdsCountKey);
+	}
+
+	private void RecordVideoAdWatched()
+	{
+		int count = GetVideoAdsWatchedToday()+1;
+
+		PlayerPrefs.SetInt(videoAdsCountKey, count);
+		PlayerPrefs.Save();
+	}
+
+	private string GetTodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private void VideoAds()
 	{
+			if(!CanRewardVideoAd())
+			{
+				Debug.Log("VideoAds: daily limit reached");
+				UpdateVideoAdButtons(false);
+				return;
+			}
 			ApplifierImpactMobile.showImpact(zoneId, itemKey);
 			Debug.Log("VideoAds");
 	}
